Every listener on one event key must share one callback signature, but the dispatcher never says so and reports violations badly. Adding a callback whose argument types differ from those already on a key fails with the generic "delegates must be of the same type" error, and removing one fails the same way. Dispatching with the wrong arguments logs a bare NullReferenceException once per listener and names neither the event nor the types. Registering a null callback on an empty key leaves the event broken for later dispatches. Mismatches should be refused or reported once, naming the event and both signatures.

The dispatcher keeps one multicast delegate per EventKey. The typed AddListener overloads all cast to Delegate and land in AddListener(EventKey, Delegate). That method either stores the callback as the key's first listener or calls Delegate.Combine with what is already there. RemoveListener goes the same way through Delegate.Remove. Each Dispatch overload takes the invocation list from GetMethods and casts every entry with `as` to the Action type built from its own generic arguments.

That design quietly rests on one rule: all listeners of a key have the same delegate type. Nothing states the rule or checks it, and each way of breaking it fails with an unhelpful message. Delegate.Combine throws an ArgumentException when the two delegates are of different runtime types, so adding an Action listener to a key that already holds an Action<int> fails inside the framework with a message that names neither the key nor the types. Delegate.Remove reacts the same way to a callback of a foreign type. On the dispatch side, the existing comment says so itself: when the argument types do not fit, `as` yields null and invoking it throws inside the try. The log then holds one NullReferenceException per listener, and none of them says which event was dispatched wrongly.

I want the rule enforced in the places where it can be broken, with messages someone can act on. Adding or removing a callback whose delegate type differs from the key's current one should throw an ArgumentException that names the event, the type already registered and the type offered. A dispatch whose arguments the listeners cannot take should log a single error that names the event, the signature it was dispatched with and the signature of the listeners, and then call nobody.

The key's signature does not need separate storage. The stored multicast delegate already carries it as its runtime type, so d.GetType() is the registered signature. A second dictionary from key to Type would only be another thing to keep in step on every add and remove, and to clear when a key drops its last listener. Reading the type from the delegate means a key that RemoveListener empties and deletes is free again for any signature, which matches how it behaves today.

For add and remove I compare the types exactly with `!=`. That is what Delegate.Combine and Delegate.Remove require, so nothing that works today becomes an error. Code that used to fail still throws an ArgumentException, only with a clearer message. The second argument, "callback", names the offending parameter. On a failed add the key keeps its existing listeners untouched, exactly as happens now when Combine throws before the dictionary is written.

Dispatch needs a looser test. Action's parameters are contravariant, so an Action<object> listener is also an Action<string>, and the runtime's `as` accepts that today. An exact type comparison at dispatch time would break such callers. So GetMethods takes the expected Action type from each Dispatch overload and checks it with expected.IsInstanceOfType(d), which honours variance the same way the cast does. When the check passes, every entry of the invocation list has the key's type, so the plain cast in each overload cannot fail. I turn the `as` into an explicit cast, because from this point a null would mean a real bug and not a routine mismatch.

I could leave the five Dispatch loops as they are and only improve the log text inside the catch. But the catch only sees a NullReferenceException. It cannot tell a mismatch from a listener that itself dereferences null, and it would still log once per listener. Checking once per dispatch, before any listener runs, separates the two cases cleanly. A listener that throws on its own is still caught and logged by the existing try, and the other listeners still run.

Null callbacks need a decision, because the new checks call callback.GetType(). Today, adding null to a key that has listeners is a no-op, since Combine returns the existing delegate. Adding null to an empty key stores null in the dictionary, and the next dispatch of that key fails in GetMethods on d.GetInvocationList(), outside any try. I make AddListener and RemoveListener return early on null. For add this extends the existing no-op to the empty-key case. For remove it keeps today's behaviour, because Delegate.Remove with a null value hands the source back unchanged.

Readable type names matter for the messages. Type.Name gives "Action`1" for Action<int>, so a small DescribeType helper strips the arity suffix and rebuilds the generic arguments recursively, turning Action<int> into "Action<Int32>". The plain Action stays "Action". Logging a string needs a LogError overload beside the Exception one. It sends the message to UnityEngine.Debug.LogError in the same way the existing method does.

Take an example. UpdateTheScore holds two Action<int> listeners, and someone calls Dispatch(EventKey.UpdateTheScore) with no argument. Today both casts give null, two NullReferenceExceptions are logged and no listener runs. With the change, GetMethods sees that an Action<Int32> is not an Action and logs one line: event UpdateTheScore, probably printed by its enum name, is dispatched as Action, but its listeners are Action<Int32>, and no listener is called. Dispatch(EventKey.UpdateTheScore, 9) still infers T as int, passes the check and calls both listeners. So the case where the first listener throws and the second one still sets the score behaves exactly as before, including the logged exception.

A second example: a key holds an Action, and AddListener<int> is called on it. Today Combine throws an ArgumentException about mismatched delegate types. Now an ArgumentException is thrown whose message says the event already has listeners of type Action and cannot take one of type Action<Int32>. In both cases the Action listener stays registered.

Several comments become false and have to change. The file header has to describe the shared signature, the throwing add and remove, the ignored nulls and the one-time check at dispatch. The note in Dispatch<T1, T2, T3, T4> about the cast giving null is replaced. The example in Dispatch() now says that one error naming both signatures is logged. GetMethods' summary has to mention the mismatch as a second reason it returns null. The snapshot remark in Dispatch() stays true and stays.

Tests should pin down the following. Adding a callback of a second type throws ArgumentException and leaves the first listener working. Removing with a foreign type throws as well. A mismatched dispatch logs exactly one message containing both type descriptions and calls no listener. An Action<object> listener still hears Dispatch<string>. Adding a null callback to an empty key leaves later dispatches of that key silent instead of failing. The existing add, dispatch and remove sequences for the energy, skill and platform events go through unchanged, since each of them uses a single signature per key.

@@ -2,9 +2,12 @@
  * Routes game events by EventKey to callbacks taking up to four arguments, storing one multicast
  * delegate per key in a lazily created dictionary. The typed AddListener and RemoveListener
  * overloads all funnel into the Delegate versions. Those combine or remove the callback and drop
- * the key once its last listener goes. Dispatch takes a snapshot of the invocation list and casts
- * each entry to the Action type matching the call's arguments. Each call runs inside its own try,
- * so one failing listener is logged and the rest still run.
+ * the key once its last listener goes; null callbacks are ignored. All listeners of one key share
+ * a single delegate type: adding or removing a callback of another type throws an
+ * ArgumentException that names the event and both types. Dispatch first checks that the key's
+ * listeners accept the call's arguments; on a mismatch it logs one error naming both signatures
+ * and calls nobody. Otherwise it takes a snapshot of the invocation list and calls each entry
+ * inside its own try, so one failing listener is logged and the rest still run.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +66,25 @@
 
 		public void AddListener(EventKey evt, Delegate callback)
 		{
+			// A null callback carries no signature and combining it changes nothing, so it is
+			// ignored rather than stored as the key's only listener.
+			if (callback == null)
+			{
+				return;
+			}
 			Delegate d;
 			// Adding the same callback twice combines it twice, so it fires twice per dispatch,
 			// and one removal takes off only one copy.
 			if (listeners.TryGetValue(evt, out d))
 			{
+				// Every listener of one key shares one delegate type, so that a single Dispatch
+				// call can reach them all.
+				if (d.GetType() != callback.GetType())
+				{
+					throw new ArgumentException(string.Format(
+						"EventDispatcher: event {0} already has listeners of type {1}; cannot add a listener of type {2}.",
+						evt, DescribeType(d.GetType()), DescribeType(callback.GetType())), "callback");
+				}
 				listeners[evt] = Delegate.Combine(d, callback);
 			}
 			else
@@ -105,9 +122,22 @@
 
 		void RemoveListener(EventKey evt, Delegate callback)
 		{
+			// Removing null leaves the listeners unchanged, as Delegate.Remove would.
+			if (callback == null)
+			{
+				return;
+			}
 			Delegate d;
 			if (listeners.TryGetValue(evt, out d))
 			{
+				// A callback of another delegate type can never be among these listeners; say so
+				// plainly instead of letting Delegate.Remove fail with a generic message.
+				if (d.GetType() != callback.GetType())
+				{
+					throw new ArgumentException(string.Format(
+						"EventDispatcher: cannot remove a listener of type {2} from event {0}, whose listeners are of type {1}.",
+						evt, DescribeType(d.GetType()), DescribeType(callback.GetType())), "callback");
+				}
 				// Delegate.Remove returns null when the removed callback was the last one, which
 				// is the signal to delete the key.
 				d = Delegate.Remove(d, callback);
@@ -124,16 +154,16 @@
 
 		public void Dispatch<T1, T2, T3, T4>(EventKey evt, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
 		{
-			// The argument types must match the registration exactly, or the cast gives null and
-			// the call throws inside the try.
-			Delegate[] ds = this.GetMethods(evt);
-			if (ds != null)
-			{
-				foreach (Delegate d in ds)
-				{
-					try
-					{
-						(d as Action<T1, T2, T3, T4>)(arg1, arg2, arg3, arg4);
+			// The listeners must accept the argument types of this call. If they do not,
+			// GetMethods logs the mismatch once and returns null, so no listener runs.
+			Delegate[] ds = this.GetMethods(evt, typeof(Action<T1, T2, T3, T4>));
+			if (ds != null)
+			{
+				foreach (Delegate d in ds)
+				{
+					try
+					{
+						((Action<T1, T2, T3, T4>)d)(arg1, arg2, arg3, arg4);
 					}
 					catch (Exception e)
 					{
@@ -145,14 +175,14 @@
 
 		public void Dispatch<T1, T2, T3>(EventKey evt, T1 arg1, T2 arg2, T3 arg3)
 		{
-			Delegate[] ds = this.GetMethods(evt);
-			if (ds != null)
-			{
-				foreach (Delegate d in ds)
-				{
-					try
-					{
-						(d as Action<T1, T2, T3>)(arg1, arg2, arg3);
+			Delegate[] ds = this.GetMethods(evt, typeof(Action<T1, T2, T3>));
+			if (ds != null)
+			{
+				foreach (Delegate d in ds)
+				{
+					try
+					{
+						((Action<T1, T2, T3>)d)(arg1, arg2, arg3);
 					}
 					catch (Exception e)
 					{
@@ -164,14 +194,14 @@
 
 		public void Dispatch<T1, T2>(EventKey evt, T1 arg1, T2 arg2)
 		{
-			Delegate[] ds = this.GetMethods(evt);
-			if (ds != null)
-			{
-				foreach (Delegate d in ds)
-				{
-					try
-					{
-						(d as Action<T1, T2>)(arg1, arg2);
+			Delegate[] ds = this.GetMethods(evt, typeof(Action<T1, T2>));
+			if (ds != null)
+			{
+				foreach (Delegate d in ds)
+				{
+					try
+					{
+						((Action<T1, T2>)d)(arg1, arg2);
 					}
 					catch (Exception e)
 					{
@@ -183,14 +213,14 @@
 
 		public void Dispatch<T>(EventKey evt, T arg)
 		{
-			Delegate[] ds = this.GetMethods(evt);
-			if (ds != null)
-			{
-				foreach (Delegate d in ds)
-				{
-					try
-					{
-						(d as Action<T>)(arg);
+			Delegate[] ds = this.GetMethods(evt, typeof(Action<T>));
+			if (ds != null)
+			{
+				foreach (Delegate d in ds)
+				{
+					try
+					{
+						((Action<T>)d)(arg);
 					}
 					catch (Exception e)
 					{
@@ -203,17 +233,17 @@
 		public void Dispatch(EventKey evt)
 		{
 			// For example, a listener added as Action<int> is not an Action, so dispatching that
-			// key with no argument logs an error instead of calling it. Because the list is a
-			// snapshot, listeners added or removed during a dispatch only take effect on the next
-			// one.
-			Delegate[] ds = this.GetMethods(evt);
-			if (ds != null)
-			{
-				foreach (Delegate d in ds)
-				{
-					try
-					{
-						(d as Action)();
+			// key with no argument logs one error naming both signatures instead of calling it.
+			// Because the list is a snapshot, listeners added or removed during a dispatch only
+			// take effect on the next one.
+			Delegate[] ds = this.GetMethods(evt, typeof(Action));
+			if (ds != null)
+			{
+				foreach (Delegate d in ds)
+				{
+					try
+					{
+						((Action)d)();
 					}
 					catch (Exception e)
 					{
@@ -224,13 +254,24 @@
 		}
 
 		/// <summary>
-		/// Returns null for a key with no listeners, and Dispatch then does nothing.
+		/// Returns a snapshot of the key's listeners, or null when the key has none or when its
+		/// listeners cannot take the arguments described by expected; in the second case the
+		/// mismatch is logged once. Dispatch does nothing on null.
 		/// </summary>
-		Delegate[] GetMethods(EventKey evt)
+		Delegate[] GetMethods(EventKey evt, Type expected)
 		{
 			Delegate d;
 			if (listeners.TryGetValue(evt, out d))
 			{
+				// IsInstanceOfType honours the variance of Action, so a listener taking object
+				// still hears a dispatch that passes a string, as the plain cast allowed.
+				if (!expected.IsInstanceOfType(d))
+				{
+					this.LogError(string.Format(
+						"EventDispatcher: event {0} is dispatched as {1}, but its listeners are {2}; no listener is called.",
+						evt, DescribeType(expected), DescribeType(d.GetType())));
+					return null;
+				}
 				return d.GetInvocationList();
 			}
 			return null;
@@ -239,6 +280,35 @@
 		void LogError(Exception e)
 		{
 			UnityEngine.Debug.LogError(e);
+		}
+
+		void LogError(string message)
+		{
+			UnityEngine.Debug.LogError(message);
+		}
+
+		/// <summary>
+		/// Writes a delegate type the way it is declared, e.g. Action&lt;Int32, String&gt;.
+		/// </summary>
+		static string DescribeType(Type type)
+		{
+			if (!type.IsGenericType)
+			{
+				return type.Name;
+			}
+			string name = type.Name;
+			int tick = name.IndexOf('`');
+			if (tick >= 0)
+			{
+				name = name.Substring(0, tick);
+			}
+			Type[] args = type.GetGenericArguments();
+			string[] parts = new string[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				parts[i] = DescribeType(args[i]);
+			}
+			return name + "<" + string.Join(", ", parts) + ">";
 		}
 	}
 }
